The syntax-tree sync toggle forgets how a tree was set up. Suppose a tree view uses a sync action other than the default one. Switching sync off and then back on leaves that tree on the default action, not the one it had. A single press of the toggle therefore quietly changes the tree's configuration, and the user has to reset it by hand. Switching sync back on should return the tree to the action it had just before this toggle switched it off. A tree that was never switched off by the toggle should still come on with the default action.

Today TecToggleSyntTreeSync.ExecuteTarget looks at the tree's FAction. If it is anything other than staNone, it writes staNone. Otherwise it writes staDefault. Nothing remembers what the tree held before it was switched off, so the way back always lands on staDefault. The comment above those lines admits this: a tree that had some other non-none action comes back as staDefault after two runs. UpdateTarget treats every non-none value as synced. That makes the checked state look right, but it does not make the round trip right.

Take a tree whose FAction is some non-none value other than staDefault. Under the present lines the first run stores staNone and the second stores staDefault, so the original value is gone. Under the new lines the first run stores staNone and keeps the old value. The second run puts that same value back. For a tree that starts at staNone and was never switched off by this action, both versions give staDefault on the first run, so that case does not change.

The remembered value has to be tied to a particular tree. The tree the action works on is whatever GetSyntTree returns. That is either the explicit FSyntTree link or a tree that FindOwned finds from the current memo, so two runs may reach different trees. If the action kept only an action value, switching off tree A and then switching on tree B would hand A's setting to B. I therefore keep two fields. FSavedTree is the tree that was last switched off, and FSavedAction is the value it had. Switching on restores FSavedAction only when FSavedTree is the same object as the tree being switched on. Any other tree gets staDefault as before. After a restore I set FSavedTree to null, so a stale value cannot come back later.

A simpler idea would be to store the value on the tree itself. The tree type belongs elsewhere, though, and the change should stay inside this action. Another idea is to let TecToggleSyntTreeSync remember only for the explicit SyntTree link. That would leave the FindOwned path, which is probably the common one when no link is set, just as lossy as it is now. Keying by tree reference covers both paths the same way.

The saved tree needs the same lifetime care as FSyntTree. Notification already drops FSyntTree when that component is removed. A tree found through FindOwned was never registered for free notification, so on switching off I register it with TComponentHelper.FreeNotification(tree, this), the same call the SyntTree setter already makes. I register only when the saved tree changes, to avoid repeated registration. Notification then gets opRemove for it and clears FSavedTree. That keeps the action from holding on to a destroyed component. If the removed tree is both the explicit link and the saved tree, both checks run and both fields are cleared. To allow that, I restructure the Notification condition into a single opRemove block with two separate comparisons.

I leave the SyntTree setter alone. Changing the link does not invalidate the remembered value, because the value is keyed by the tree object and not by the link. Setting the link to a different tree simply means the next switch-on compares against another object and falls back to staDefault. Setting the link back to the saved tree still restores it. The registration after a restore stays in place, which does no harm: Notification compares against a null FSavedTree and does nothing.

There are edge cases around changes made outside the toggle. If code elsewhere turns the tree back on while it is remembered, the next run of the toggle sees a non-none value and switches it off again. It overwrites FSavedAction with the newer value, which is what the user would expect. If code elsewhere sets a remembered tree to staNone after turning it on, the next switch-on restores the older remembered value. I consider that acceptable, since that value is the last setting this action itself took away. FSavedAction can never hold staNone, because it is only written while the tree's action is non-none.

UpdateTarget does not need to change. Enabled still depends on whether a tree is found, and Checked still depends on FAction being non-none. I do rewrite the comment above ExecuteTarget, because its statement about coming back as staDefault becomes false. I also extend the class summary so the restore behaviour is stated where the action is described. The factory and the public SyntTree property keep their names and signatures. Registration through SyntTreeSyncFactory.Instance and the designer fields elsewhere continue to work unchanged.

A test should pin down four things. Switching a tree with a non-default, non-none action off and on returns it to that action. A tree that starts at staNone comes on as staDefault. Switching off tree A and then switching on a different tree B gives B staDefault rather than A's value. Finally, removing the saved tree through the component notification leaves FSavedTree null, and the next tree that is switched on gets staDefault.

The rest of the file stays as it is. The collapse, non-printed, word wrap and sync edit actions do not share this state, so nothing in them needs to move.

@@ -158,7 +158,8 @@
 	}
 
 	/// <summary>
-	/// Makes the syntax tree view follow its memo or not; checked while it does.
+	/// Makes the syntax tree view follow its memo or not; checked while it does. Switching it back
+	/// on restores the action the tree had before this action switched it off.
 	/// </summary>
 	public class TecToggleSyntTreeSync : TecSyntMemoAction
 	{
@@ -172,13 +173,31 @@
 		/// </summary>
 		internal TSyntaxTreeView FSyntTree;
 
+		/// <summary>
+		/// The tree that this action last switched off, or null when there is none; the action it
+		/// had before is kept in FSavedAction so that switching the same tree on can restore it.
+		/// </summary>
+		internal TSyntaxTreeView FSavedTree;
+
+		/// <summary>
+		/// The non-none action that FSavedTree had before this action switched it off.
+		/// </summary>
+		internal TSyntaxTreeAction FSavedAction;
+
 		protected internal override void Notification(Component AComponent, TOperation Operation)
 		{
 			base.Notification(AComponent, Operation);
 			// This drops the link when the linked tree is removed, so later updates do not use it
 			// and fall back to the lookup.
-			if (Operation == TOperation.opRemove && AComponent == FSyntTree)
-				FSyntTree = null;
+			if (Operation == TOperation.opRemove)
+			{
+				if (AComponent == FSyntTree)
+					FSyntTree = null;
+				// A removed tree can no longer be switched on, so its remembered action is dropped
+				// as well.
+				if (AComponent == FSavedTree)
+					FSavedTree = null;
+			}
 		}
 
 		protected internal TSyntaxTreeView GetSyntTree(TCustomSyntaxMemo Memo)
@@ -202,10 +221,26 @@
 		{
 			TSyntaxTreeView tree = GetSyntTree(GetControl(Target));
 			if (tree == null) return;
-			// Switching off always stores staNone and switching on always stores staDefault; a
-			// tree that had some other non-none action comes back as staDefault after two runs.
+			// Switching off stores staNone and remembers the action the tree had; switching on gives
+			// that action back when it was remembered for this same tree, and staDefault otherwise,
+			// so a tree with some other non-none action keeps it after two runs.
 			if (tree.FAction != TSyntaxTreeAction.staNone)
+			{
+				FSavedAction = tree.FAction;
+				if (FSavedTree != tree)
+				{
+					FSavedTree = tree;
+					// The tree may have been found through the memo rather than SyntTree, so it is
+					// registered here too; Notification then drops it when the tree is removed.
+					TComponentHelper.FreeNotification(tree, this);
+				}
 				tree.FAction = TSyntaxTreeAction.staNone;
+			}
+			else if (FSavedTree == tree)
+			{
+				tree.FAction = FSavedAction;
+				FSavedTree = null;
+			}
 			else
 				tree.FAction = TSyntaxTreeAction.staDefault;
 		}
